At startup only the top-level files of the build's StreamingAssets folder are copied into the data folder. Anything in subfolders never arrives. Startup also fails outright when the build has no StreamingAssets folder, or when the data folder's StreamingAssets directory does not exist yet. The whole folder tree should arrive, and a project without StreamingAssets should still start.

`Start` mirrors what a real build carries. It takes every file that `Directory.GetFiles` returns for the StreamingAssets folder next to the executable. It copies each one into `Application.streamingAssetsPath` with overwrite on. `Directory.GetFiles` with a single argument lists only the files directly in that folder. A project that organises its streaming assets into subfolders therefore loses all of them. Code that later opens a path under `Application.streamingAssetsPath` finds nothing, although the comment promises the project's StreamingAssets are carried. Two more failures sit in the same lines. `Directory.GetFiles` throws `DirectoryNotFoundException` when the output has no StreamingAssets folder, which happens to any project that has none. `File.Copy` throws the same exception when the target directory does not exist. The target is probably not created anywhere else before this point. Because `Start` runs both from `Main` and from the test harness, any of these failures stops the program before the loader scene is even registered.

Take a source tree holding `config.json` and `levels/one.txt`. Today only `config.json` reaches the data folder and `levels/one.txt` is silently missing. With a recursive copy, both arrive, and the `levels` folder is created under `Application.streamingAssetsPath`. Take a build with no StreamingAssets folder at all. Today `Start` throws. Afterwards the copy is skipped, and the loader and main scene are registered and loaded as usual.

I considered `Directory.GetFiles(path, "*", SearchOption.AllDirectories)`, since it is the obvious extension of the call already there. It returns full paths, though. Each one would have to be turned back into a relative path, and its target directory created file by file. A small recursive helper that walks folders reads more plainly. It creates each target folder once with `Directory.CreateDirectory` and then copies that folder's files with the same `File.Copy(..., true)` as today. It lives next to `Start` as a private static method, so nothing callers use changes. Overwriting stays on, so calling `Start` repeatedly, as the tests do, still refreshes the files instead of failing on existing ones.

Edge cases: `Directory.CreateDirectory` is a no-op when the folder exists, so repeated starts are safe. `Directory.GetDirectories` returns paths without a trailing separator, so `Path.GetFileName` yields the folder name for the target path. Files already in the data folder that are absent from the source are left alone, as they are today. I only guard the source folder's existence. A missing target is simply created, and any other I/O failure still surfaces as an exception, as before.

A test should place a file in a nested folder under the output's StreamingAssets. After `Program.Start()` it should assert that the file exists at the matching relative path under `Application.streamingAssetsPath`. A second test should run `Start` with the source folder absent and expect no exception. The comment above the copy needs to mention subfolders and the missing-folder case so it stays true.

@@ -42,12 +42,24 @@
         // The engine's runtime (Mono) answers the home folder for the Personal folder, which the file browsers start from; .NET answers "" where ~/Documents is missing.
         if (Environment.GetFolderPath(Environment.SpecialFolder.Personal) == "")
             Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-        // A build carries the project's StreamingAssets (src/StreamingAssets, copied to the output) in its data folder.
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "StreamingAssets")))
-            File.Copy(file, Path.Combine(Application.streamingAssetsPath, Path.GetFileName(file)), true);
+        // A build carries the project's StreamingAssets (src/StreamingAssets, copied to the output) in its data folder,
+        // subfolders included; a project without StreamingAssets carries none.
+        string streamingAssets = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
+        if (Directory.Exists(streamingAssets))
+            CopyFolder(streamingAssets, Application.streamingAssetsPath);
         SceneManager.RegisterSceneBuilder(LoaderScene, () => new GameObject("Scene Loader", typeof(SceneLoader)));
         MainScene.Register();
         SceneManager.LoadScene(LoaderScene);
         EngineLoop.RunFrames(3);
     }
+
+    // Copies a folder's files and subfolders into another, creating the target folders as needed.
+    static void CopyFolder(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+        foreach (string folder in Directory.GetDirectories(from))
+            CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+    }
 }
